The shared text settings always translate from English to Arabic, because that language pair is fixed where the settings are built. Any scene or build that needs another pair cannot get one without changing this helper. Callers should be able to choose the source and target language the first time they ask for the text settings. Existing callers that pass nothing must keep getting the same English-to-Arabic setup. A bad request should also be noticed: an empty language code, or a later request for a different pair than the one the shared instance was built with.

Today `GetTextSettingsCrosstales` builds `new Text.Crosstales.CrosstalesSettings("en", "ar", "global")`, and `GetTextSettings` wraps that instance in `Text.TextSettings` and calls `Init`. There is no parameter anywhere on this path, so the language pair is fixed at "en" and "ar". The multiplayer entry point already takes its configuration from the first caller: the callback, the message list and the loud sign-in flag. The text entry point offers no such choice, and that gap is what I want to close.

I will add a public overload `GetTextSettings(string sourceLanguage, string targetLanguage)` and have the private Crosstales builder take the two codes as arguments. The third constructor argument, "global", stays as a literal. Nothing asks for it to change, and I do not want to guess at its meaning. The parameterless `GetTextSettings()` stays, so every existing call compiles and behaves as before. When nothing is cached yet, it delegates to the new overload with two constants holding "en" and "ar", which are exactly the values hard-coded today.

I considered optional parameters on the existing method instead of an overload, since `GetMultiplayerSettings` already uses one for `autoSignInLoudlyGooglePlay`. The two methods need different behaviour, though. A parameterless call made after someone initialised the instance with a custom pair should return that instance quietly. An explicit call that names a different pair deserves a warning. With optional parameters those two cases look the same, so any warning would fire on harmless calls. That decides it for a separate overload. The parameterless method returns the cached `TextSettings` directly when one exists and delegates only when nothing has been built.

The cache keeps its first-call-wins rule, just as `GetMultiplayerSettings` does. Rebuilding or re-running `Init` on a different pair would break the promise that every caller shares one instance. What I add is visibility. The pair actually used is stored in two static fields, `TextSourceLanguage` and `TextTargetLanguage`, set inside the Crosstales null branch. An explicit request for a different pair then logs through `Debug.LogWarning`. `UnityEngine` is already imported, and `System.Diagnostics` is not, so `Debug` resolves to Unity's logger without ambiguity. Empty or null codes throw `ArgumentException` before anything is cached. That way a bad first call cannot lock a broken instance into place.

Some examples. Today `GetTextSettings()` builds the Crosstales settings with "en", "ar", "global", and after the change the first such call does the same. A first call of `GetTextSettings("en", "fr")` builds them with "en", "fr", "global" and runs `Init` once. A following `GetTextSettings()` returns that same object without a warning. A following `GetTextSettings("de", "ar")` also returns that object, but logs that the settings already use "en" -> "fr". A call with `""` as the source throws and leaves the fields null.

One edge case: if the `TextSettings` constructor throws, `CrosstalesSettings` and the stored pair are already set while `TextSettings` is still null. A retry then reuses the first Crosstales instance whatever pair it asks for. That matches how the helper behaves today, where the Crosstales field is also filled first, so I leave it alone.

Beyond the new overload and builder parameters, the rest of the work is small. The two constants and two tracking fields go next to the existing singleton fields. The file header says `GetTextSettings` and `GetMultiplayerSettings` are the public entry points. It needs a sentence saying the text entry point may be given a language pair on first use and falls back to English to Arabic. The comment inside the text getter about `Init` running only in the null branch stays true and needs no change.

A test should pin down several things. Calling `GetTextSettings()` on a fresh state produces a Crosstales instance built from "en" and "ar". A custom pair on the first call is the pair that gets used. Repeated calls, with or without arguments, return the identical instance and run `Init` only once. A mismatched pair logs a warning and does not rebuild. Empty codes throw without caching anything. Because the fields are static and never cleared, each test has to reset them through reflection or run in its own domain.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first request, one shared text-settings object and one multiplayer-settings object,
  * and keeps them in static fields so that every later caller gets the same instance.
- * GetTextSettings and GetMultiplayerSettings are the public entry points. Each first builds the
+ * GetTextSettings and GetMultiplayerSettings are the public entry points. GetTextSettings may be
+ * given a source and target language on first use; without them it uses English to Arabic. Each first builds the
  * private component settings it depends on, then constructs the wrapper and calls Init on it. Init
  * therefore runs only on the call that creates the object. The fields are never cleared in this
  * class.
@@ -17,6 +18,11 @@
     {
         // Singleton members
         static Text.Crosstales.CrosstalesSettings CrosstalesSettings;
+        // Language pair the shared Crosstales settings were built with.
+        static string TextSourceLanguage;
+        static string TextTargetLanguage;
+        const string DefaultTextSourceLanguage = "en";
+        const string DefaultTextTargetLanguage = "ar";
         /// <summary>
         /// Each cache field stays null until its getter first runs, and from then on the getter
         /// returns that stored object.
@@ -27,24 +33,49 @@
         static Multiplayer.MultiplayerSettings MultiplayerSettings;
         
         // Text
-        static Text.Crosstales.CrosstalesSettings GetTextSettingsCrosstales()
+        static Text.Crosstales.CrosstalesSettings GetTextSettingsCrosstales(string sourceLanguage, string targetLanguage)
         {
             if (CrosstalesSettings == null)
             {
-                CrosstalesSettings = new Text.Crosstales.CrosstalesSettings("en", "ar", "global");
+                CrosstalesSettings = new Text.Crosstales.CrosstalesSettings(sourceLanguage, targetLanguage, "global");
+                TextSourceLanguage = sourceLanguage;
+                TextTargetLanguage = targetLanguage;
             }
             return CrosstalesSettings;
         }
         
         public static Text.TextSettings GetTextSettings()
         {
+            // Returns whatever instance exists, whichever language pair it was built with.
+            if (TextSettings != null)
+            {
+                return TextSettings;
+            }
+            return GetTextSettings(DefaultTextSourceLanguage, DefaultTextTargetLanguage);
+        }
+
+        public static Text.TextSettings GetTextSettings(string sourceLanguage, string targetLanguage)
+        {
+            if (string.IsNullOrEmpty(sourceLanguage))
+            {
+                throw new ArgumentException("Source language must not be empty.", "sourceLanguage");
+            }
+            if (string.IsNullOrEmpty(targetLanguage))
+            {
+                throw new ArgumentException("Target language must not be empty.", "targetLanguage");
+            }
             if (TextSettings == null)
             {
                 // GetTextSettingsCrosstales runs first, so the text settings wrap the shared
                 // Crosstales instance. Init is only reached inside this null branch, so repeated
                 // calls never initialise twice.
-                TextSettings = new Text.TextSettings(GetTextSettingsCrosstales());
+                TextSettings = new Text.TextSettings(GetTextSettingsCrosstales(sourceLanguage, targetLanguage));
                 TextSettings.Init();
+            }
+            else if (sourceLanguage != TextSourceLanguage || targetLanguage != TextTargetLanguage)
+            {
+                Debug.LogWarning("Text settings already use " + TextSourceLanguage + " -> " + TextTargetLanguage
+                    + "; requested " + sourceLanguage + " -> " + targetLanguage + " is ignored.");
             }
             return TextSettings;
         }
